FilePermissions only understands the nine-letter form such as rwxr-xr-x, optionally with a leading type character. Octal text, which is how chmod and most Android tooling express modes, is rejected: passing "755" or "4755" throws an ArgumentException. There is also no way to get a mode back as octal text. The only numeric output is ToUInt, whose bit layout depends on the enum. Please accept three- or four-digit octal text in the string constructor and add a way to get a four-digit octal string such as 0755. Both directions must agree with the existing letter form, including setuid, setgid and sticky.

The string constructor of FilePermissions has one input form. It takes a letter string, drops the first character when the text is longer than nine characters, and throws an ArgumentException with "Invalid mode text {0}. Must be 9 characters" when fewer than nine remain. It then checks each position for the expected letter. Any three- or four-character input hits that exception. So "755" fails with "Invalid mode text 755. Must be 9 characters", even though it is the most common way to write a mode for chmod.

Output has a matching gap. ToString produces the letter form, and ToUInt returns the raw enum value. Its own comment says the bit layout is whatever FilePermissionsMode defines. A caller who wants to pass permissions to a chmod call on the device gets nothing from this class that is guaranteed to be the classic 4000/2000/1000/400/…/1 layout. The enum may well use that layout, since elsewhere in the program a parsed numeric mode is masked with 0xfff before use. That is only likely, though, and I don't want the new feature to rest on it.

So I want octal in both directions, and I want it independent of the enum's numeric values. I'll add one static table, OctalOrder, listing the twelve flags from the highest chmod bit down: IdUser, IdGroup, StickyBit, then read/write/execute for user, group and other. The flag at index i stands for the bit 1 << (11 - i). Parsing and formatting both walk this one table, so they cannot drift apart. If the enum values change, octal output stays correct. A hard-coded cast of ToUInt to octal would not give me that, and it would repeat the assumption that the ToUInt comment warns about.

For parsing, the constructor first checks whether the text is octal. A private IsOctalText accepts exactly three or four characters, all in '0' to '7'. If it matches, Convert.ToInt32(modeText, 8) gives the number, FromOctal turns set bits into flags, and the constructor returns before any of the letter logic runs. The check has to come first: the letter path would throw on short text. A four-digit octal string never reaches the Substring branch, and nine-or-more-character letter strings never look octal, so the two forms cannot be confused.

I limit octal to three or four digits because those are the chmod forms. A fifth leading digit would carry file-type bits, and this class has never represented type. Letter strings of length three or four, such as "rwx", still fail the octal test and reach the same exception as today. The exception text stays as it is. Null input still fails with a NullReferenceException, now in IsOctalText reading text.Length instead of in the constructor. The exception type is the same.

For output, ToOctalString starts from zero and ORs in 1 << (11 - i) for every flag in OctalOrder that the mode has. It formats the result with Convert.ToString(value, 8) and pads it to four characters with '0'. Always giving four digits keeps the special bits visible and makes "0755" and "4755" the same width. It is also what chmod accepts directly. The largest value, every flag set, formats as "7777", so padding never truncates.

Here are two examples. For "4755", today's code throws. With the change, the leading 4 sets IdUser, 7 sets ReadUser, WriteUser and ExeUser, and each 5 sets read and execute for group and other. ToString then prints "rwsr-xr-x", because setuid combined with execute prints as lowercase 's'. ToOctalString prints "4755". For "-rw-r-----", which the letter path already handles, the result is ReadUser, WriteUser and ReadGroup. ToString gives "rw-r-----" as before, and the new ToOctalString gives "0640".

Both forms represent the special bits the same way. In the letter form, 's' sets both IdUser and ExeUser, while 'S' sets only IdUser. In octal these are separate bits: "4644" yields IdUser without ExeUser, and ToString prints "rwSr--r--". "1777" yields StickyBit plus full access, and ToString prints "rwxrwxrwt". So octal input round-trips through ToString into the letter form, and the letter form round-trips into ToOctalString.

Nothing existing changes. The FilePermissionsMode constructor is untouched. Every nine- or ten-character letter string follows exactly the same path. ToString and ToUInt return what they did. The existing test, which builds FilePermissions from a mode enum and compares ToString output, is unaffected, as are callers that pass FilePermissionsMode.None or a parsed permMode. I'll update the doc comment on the string constructor to mention the octal form and say that the optional first character applies only to the letter form. I'll also extend the ToUInt comment to point to ToOctalString for a layout-independent value, so neither comment misleads.

Convert is in System, which the file already imports, so no new import is needed. The helpers are private static and use the file's existing style: eight-space members and braces on their own lines like ToUInt. The octal branch inside the constructor follows that method's tab indentation and inline brace style.

Tests should pin these cases. "755", "0755" and "4755" should give "rwxr-xr-x", "rwxr-xr-x" and "rwsr-xr-x". "2750" should give "rwxr-s---" and "1777" should give "rwxrwxrwt". ToOctalString should match for each, giving "0755" for both of the first two. "8755" and "75" should still throw ArgumentException, and so should any short letter text. A round trip through every value from 0 to 07777, going ToOctalString, then the octal constructor, then ToString, should agree with going straight to ToString.

@@ -10,6 +10,15 @@
     {
         readonly FilePermissionsMode mode;
 
+        // Permission flags in the order of the classic chmod bits, highest first: the flag at
+        // index i stands for the bit 1 << (11 - i), i.e. octal 4000 down to 0001.
+        static readonly FilePermissionsMode[] OctalOrder = {
+            FilePermissionsMode.IdUser, FilePermissionsMode.IdGroup, FilePermissionsMode.StickyBit,
+            FilePermissionsMode.ReadUser, FilePermissionsMode.WriteUser, FilePermissionsMode.ExeUser,
+            FilePermissionsMode.ReadGroup, FilePermissionsMode.WriteGroup, FilePermissionsMode.ExeGroup,
+            FilePermissionsMode.ReadOther, FilePermissionsMode.WriteOther, FilePermissionsMode.ExeOther
+        };
+
         /// <summary>
         /// Creates Instance from FilePermissionsMode enum
         /// </summary>
@@ -19,11 +28,18 @@
         }
 
 		/// <summary>
-		/// Creates Instance from string of type drwxrw--- or -rw-rw----.
-		/// First character is optional and will be ignored.
+		/// Creates Instance from string of type drwxrw--- or -rw-rw----,
+		/// or from octal text of 3 or 4 digits such as 755 or 4755.
+		/// First character of the letter form is optional and will be ignored.
 		/// </summary>
-		/// <param name="modeText">mode text with or without first character</param>
+		/// <param name="modeText">mode text with or without first character, or octal mode</param>
 		public FilePermissions(string modeText){
+			// Octal text as used by chmod: three digits for user, group and other, optionally
+			// preceded by a digit for setuid, setgid and sticky.
+			if(IsOctalText(modeText)){
+				this.mode = FromOctal(Convert.ToInt32(modeText, 8));
+				return;
+			}
 			
 			// Longer text is assumed to start with the type character, which is dropped along with
 			// anything past the tenth character; "drwxrw----" becomes "rwxrw----".
@@ -57,6 +73,25 @@
 			
 		}
            
+        static bool IsOctalText(string text)
+        {
+            if (text.Length != 3 && text.Length != 4)
+                return false;
+            foreach (char c in text)
+                if (c < '0' || c > '7')
+                    return false;
+            return true;
+        }
+
+        static FilePermissionsMode FromOctal(int value)
+        {
+            FilePermissionsMode result = FilePermissionsMode.None;
+            for (int i = 0; i < OctalOrder.Length; i++)
+                if ((value & (1 << (OctalOrder.Length - 1 - i))) != 0)
+                    result |= OctalOrder[i];
+            return result;
+        }
+
         public override string ToString()
         {
 
@@ -98,10 +133,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the mode as octal text of four digits, e.g. 0755 or 4755, as accepted by chmod.
+        /// </summary>
+        public string ToOctalString()
+        {
+            int value = 0;
+            for (int i = 0; i < OctalOrder.Length; i++)
+                if ((this.mode & OctalOrder[i]) == OctalOrder[i])
+                    value |= 1 << (OctalOrder.Length - 1 - i);
+            return Convert.ToString(value, 8).PadLeft(4, '0');
+        }
+
         public uint ToUInt()
         {
             // Returns the raw enum value, so the bit layout is whatever FilePermissionsMode
-            // defines.
+            // defines; ToOctalString gives the chmod bit layout regardless.
             return (uint)this.mode;
         }
     }
